The only way to learn which number a category's next form will carry is to issue one. Issuing records the number in txFormUID and changes GlobalInfo.LastGeneratedID, so a screen that merely wants to show the upcoming number uses it up, and an abandoned form leaves a gap in the sequence.

Callers need a way to ask for the next form ID of a category without consuming it. The answer should match what issuing would return at that moment, and asking repeatedly should change nothing. Issuing IDs must keep working exactly as it does now for existing callers.

GetUID does two jobs that cannot be had separately. It works out the next number for a category, as the larger of the highest recorded FormID and the highest ID in the main table, plus one, and it commits that number to txFormUID. Its summary adds a third effect: the new ID is also stored in GlobalInfo.LastGeneratedID. Anyone who wants only the first job has to accept the other two.

The existing example in the code shows the cost. With a highest FormID of 40 and a highest table ID of 45, GetUID returns 46 and inserts a row for 46. If a screen makes that call only to display the number and the user closes the form, the recorded maximum is now 46 while the table still stands at 45. The next call returns 47, and no form ever carries 46. Each further look moves the sequence on by one.

What I want is a read that follows the same rule and stops before the insert. For the same 40 and 45 it returns 46, and asked again it returns 46 again, because neither maximum has moved. If GetUID is then called with nothing else having happened in between, it issues 46. That agreement between the preview and the issued number is the whole point of the feature, so the rule must not exist in two versions that can drift apart.

That is why I don't simply write a second method with its own copy of the queries and arithmetic. The present lines build the two commands inline, set a transaction and a connection on each, run them, translate DBNull and take the maximum, all in the middle of GetUID. I move those steps into small private helpers, and both public methods go through them. A later change to how the next number is chosen then reaches the preview as well.

I also consider calling GetUID's logic with a flag that rolls back instead of committing. It would need little new code, but it does a real insert just to throw it away, and it holds whatever locks that insert takes. When the hint is in force, the text is WITH (TABLOCKX), an exclusive lock on the whole table, which is far too heavy for something a screen may call every time it opens. A flag would also leave the LastGeneratedID assignment to be skipped by hand. A pure read is simpler and safer.

The lock hint needs a deliberate choice. In GetUID, tableLockHint goes into the recorded-maximum query because that read decides a number about to be written. The preview decides nothing, so it passes string.Empty for the hint. GetUID already relies on the hint being able to be empty, so the statement is sound in that form. The helper takes the hint as an argument, which keeps GetUID's statement exactly as it is today.

The commands keep their place in GetUID's order of events. Both are still created before the connection is opened, and the category's configuration is still fetched before the second one. I leave the creation helpers separate from the execution helper for this reason: if everything moved inside the transaction block, a problem with the configuration would surface later than it does now, with a transaction already open. That would be a needless change to a method that many callers depend on.

The execution helper takes the connection and the transaction, and accepts null for the latter. It sets Transaction first and Connection second, the same order as the present lines. For GetUID it receives dbTransaction, so both reads still take part in the transaction that covers the insert. For the preview there is no transaction to join, and null is the ordinary value of that property on a DbCommand.

The DBNull handling moves into that helper together with its explanation. Today the same conditional is written twice, once for resultFormID and once for resultTableID. An empty category therefore gives 0 and 0, and GetUID issues 1. The preview gives 1 for the same category, and goes on giving 1 until something is issued or a row appears in the main table. A category with no recorded IDs but a table maximum of 45 previews 46, just as GetUID would issue it.

The preview is not a reservation, and I say so in its summary. Between showing 46 and saving the form, another user may be issued 46, and then GetUID returns 47 to the first one. Making the shown number binding would mean recording it, which is precisely the cost I am removing. The caller must still take the ID that GetUID returns when the form is saved. The two maxima are also read one after the other without a shared snapshot, so under heavy writing the preview can be slightly behind; for a number on a screen that is acceptable.

The header comment describes a row-count limit on installations that are not activated. That limit belongs to issuing and stays there untouched. The preview issues nothing and does not apply it, so it can name a number for a category in which GetUID would then refuse. I record this in the header so that nobody mistakes a preview for permission to create the form.

For existing callers nothing moves. GetUID keeps its name, parameter, return type and static form, and code such as the assignment of FormUIDDL.GetUID(sysQueryID) to instanceObjectInfo.PID goes on compiling and receiving a freshly issued ID. None of those callers should switch automatically, because they assign the result as the ID of something they are probably about to store. The preview is for display code only. GetUIDInfo keeps its behaviour too; the helpers merely sit after it.

Tests need a database with a category whose recorded and table maxima can be set. The first should set 40 and 45, preview twice, expect 46 both times, and confirm that txFormUID has no new row and LastGeneratedID is unchanged. It should then call GetUID, expect 46, and see the next preview return 47. The reverse arrangement, 45 recorded and 40 in the table, should also give 46, so that both sides of the maximum are covered.

A further test should take an empty category and expect 1 from the preview and then 1 from GetUID. It is also worth running the issuing path once with the lock hint active and once without, since its command creation now goes through a helper with two arguments that could be swapped by mistake. One being a string and the other an int, the compiler would catch a swap, but the generated statement is still worth checking against the one in use now.

@@ -1,9 +1,12 @@
 /*
- * Issues new sequential form IDs per category and reads back the stored UID record of a form.
+ * Issues new sequential form IDs per category, previews the next ID without issuing it, and
+ * reads back the stored UID record of a form.
  * GetUID takes the highest ID already recorded in txFormUID and the highest primary ID in the
  * category's main table, adds one to the larger, and inserts the result into txFormUID within a
  * single transaction. Installations that are not activated also get a row-count limit on most
  * categories.
+ * PeekNextUID works out the same number as GetUID but only reads: it records nothing, reserves
+ * nothing and does not apply the row-count limit, which belongs to issuing an ID.
  */
 using System;
 using System.Data;
@@ -26,6 +29,7 @@
 		
 		/// <summary>
 		/// Returns the new ID and also stores it in GlobalInfo.LastGeneratedID.
+		/// Every call uses up an ID; to only show the upcoming one, call PeekNextUID.
 		/// </summary>
 		public static int GetUID(int formCatID)		
 		{							
@@ -44,15 +48,13 @@
 				tableLockHint="WITH (TABLOCKX)";
 			
 			// Get MaxID from philisiphical table
-			queryText=string.Format(QUERY_GetMaxFormID,tableLockHint,formCatID);
-			DbCommand cmdGetMaxFormID=db.GetSqlStringCommand(queryText);
+			DbCommand cmdGetMaxFormID=CreateMaxFormIDCommand(db,tableLockHint,formCatID);
 
 			// Get MaxID from realist table
 			SysQueryInfo sysQueryInfo=SysConfigDL.GetSysQuery(formCatID,false);
 			// The main table and its key column come from the category's SysQuery configuration,
 			// so IDs already present in that table are not reused.
-			queryText=string.Format(QUERY_GetMaxTableID,sysQueryInfo.PrimaryID,sysQueryInfo.MainTable);
-			DbCommand cmdGetMaxTableFormID=db.GetSqlStringCommand(queryText);
+			DbCommand cmdGetMaxTableFormID=CreateMaxTableIDCommand(db,sysQueryInfo);
 	
 			// insert command
 			DbCommand cmdInsertUID=db.GetSqlStringCommand(string.Format(QUERY_InsertUID,tableLockHint));
@@ -74,20 +76,12 @@
 				try
 				{
 					// Get Max FormID
-					cmdGetMaxFormID.Transaction=dbTransaction;
-					cmdGetMaxFormID.Connection=connection;
-					object resultFormID=cmdGetMaxFormID.ExecuteScalar();
-					// MAX over no rows returns DBNull, which is read as 0, so a category's first
-					// ID is 1.
-					int maxIDFormID=(resultFormID==DBNull.Value)? 0 : Convert.ToInt32(resultFormID);
+					int maxIDFormID=ExecuteMaxID(cmdGetMaxFormID,connection,dbTransaction);
 					// Get MaxTableID
-					cmdGetMaxTableFormID.Transaction=dbTransaction;
-					cmdGetMaxTableFormID.Connection=connection;
-					object resultTableID=cmdGetMaxTableFormID.ExecuteScalar();
-					int maxIDTableID=(resultTableID==DBNull.Value)? 0 : Convert.ToInt32(resultTableID);
+					int maxIDTableID=ExecuteMaxID(cmdGetMaxTableFormID,connection,dbTransaction);
 					
 					// Example: a highest FormID of 40 and a highest table ID of 45 give 46.
-					fomID=Math.Max(maxIDFormID,maxIDTableID) + 1;					
+					fomID=GetFollowingID(maxIDFormID,maxIDTableID);
 									
 					cmdInsertUID.Transaction=dbTransaction;
 					cmdInsertUID.Connection=connection;
@@ -122,6 +116,32 @@
 			}
 			GlobalInfo.LastGeneratedID=fomID;
 			return fomID;
+		}
+
+		/// <summary>
+		/// Returns the ID that GetUID would issue next for the category, without issuing it.
+		/// Nothing is written to txFormUID and GlobalInfo.LastGeneratedID keeps its value.
+		/// The result is a preview, not a reservation: another user may be issued the same ID
+		/// first, so a form must still be saved under the ID that GetUID returns.
+		/// </summary>
+		public static int PeekNextUID(int formCatID)
+		{
+			Database db=DatabaseFactory.CreateDatabase();
+
+			// No lock hint here: nothing is written on the strength of this read, so it must not
+			// lock the whole table against users who are saving forms.
+			DbCommand cmdGetMaxFormID=CreateMaxFormIDCommand(db,string.Empty,formCatID);
+
+			SysQueryInfo sysQueryInfo=SysConfigDL.GetSysQuery(formCatID,false);
+			DbCommand cmdGetMaxTableFormID=CreateMaxTableIDCommand(db,sysQueryInfo);
+
+			using (DbConnection connection=db.CreateConnection())
+			{
+				connection.Open();
+				int maxIDFormID=ExecuteMaxID(cmdGetMaxFormID,connection,null);
+				int maxIDTableID=ExecuteMaxID(cmdGetMaxTableFormID,connection,null);
+				return GetFollowingID(maxIDFormID,maxIDTableID);
+			}
 		}
 
 		public FormUIDInfo GetUIDInfo(int sysQueryID,int id)
@@ -145,5 +165,46 @@
 			return formUIDInfo;
 		}
 
+		#region Next ID helpers
+		/// <summary>
+		/// Builds the command that reads the highest ID recorded in txFormUID for the category.
+		/// tableLockHint may be empty.
+		/// </summary>
+		private static DbCommand CreateMaxFormIDCommand(Database db,string tableLockHint,int formCatID)
+		{
+			return db.GetSqlStringCommand(string.Format(QUERY_GetMaxFormID,tableLockHint,formCatID));
+		}
+
+		/// <summary>
+		/// Builds the command that reads the highest primary ID in the category's main table.
+		/// </summary>
+		private static DbCommand CreateMaxTableIDCommand(Database db,SysQueryInfo sysQueryInfo)
+		{
+			return db.GetSqlStringCommand(string.Format(QUERY_GetMaxTableID,sysQueryInfo.PrimaryID,sysQueryInfo.MainTable));
+		}
+
+		/// <summary>
+		/// Runs one of the max commands on an open connection. dbTransaction is null when the
+		/// read does not belong to a transaction.
+		/// </summary>
+		private static int ExecuteMaxID(DbCommand command,DbConnection connection,DbTransaction dbTransaction)
+		{
+			command.Transaction=dbTransaction;
+			command.Connection=connection;
+			object result=command.ExecuteScalar();
+			// MAX over no rows returns DBNull, which is read as 0, so a category's first
+			// ID is 1.
+			return (result==DBNull.Value)? 0 : Convert.ToInt32(result);
+		}
+
+		/// <summary>
+		/// The numbering rule shared by GetUID and PeekNextUID: one above the larger maximum.
+		/// </summary>
+		private static int GetFollowingID(int maxIDFormID,int maxIDTableID)
+		{
+			return Math.Max(maxIDFormID,maxIDTableID) + 1;
+		}
+		#endregion
+
 	}
 }
